When authentication flags are set on a file below an application's folder, the location they are saved under contains a doubled slash before the file name, for example "Default Web Site/App/Sub//Page.aspx". An application whose virtual path is "/" has a similar problem: anything addressed below it resolves to "Default Web Site//Sub". Settings should be saved against the location that really names the file or folder, with a single slash between its parts. Otherwise the flags or default documents may not take effect where the administrator expects. Locations that are already correct must stay exactly as they are.

The fault lies in how the location strings are glued together. The file setter cuts the path into a file name and a directory part, and the directory part is everything up to and including the last slash. It then formats site name, location and file name as "{0}{1}/{2}", which always puts a slash before the file name. Since the location built from a directory such as "Sub/" already ends in a slash, the two meet. The comment above that line even records the doubled result as its worked example.

With site "Default Web Site", VirtualPath "/App" and path "Sub/Page.aspx", the directory part is "Sub/", the location is "/App/Sub/", and the present lines give "Default Web Site/App/Sub//Page.aspx". The one form that comes out clean is "/Page.aspx" in that application: the directory is exactly "/", the location is VirtualPath itself, and the format's slash is the only one. So correctness depends on how deep the file sits, which nobody calling the method would guess.

The second case comes from the location builder. For anything but "/", it picks "{0}{1}" or "{0}/{1}" by looking only at whether the path starts with a slash. It never looks at how VirtualPath ends. For VirtualPath "/" and path "Sub" it yields "//Sub", and for "/Sub" it yields "//Sub" as well, so the full path becomes "Default Web Site//Sub". The manager class creates these objects from a query, and a site's root application is probably among the results, so I treat this as reachable.

Dropping the slash from the file setter's format would be the smallest change, but it breaks the clean case: "/Page.aspx" would turn into "Default Web Site/AppPage.aspx". Trimming the slash off the directory part first is no better, because it hands the well-formedness check a different string than today and still leaves the root application wrong. Collapsing every "//" in the finished string would hide the joins instead of making them right. Both places need the same rule, so I want one small private join that trims slashes at the seam and puts back exactly one.

With that in both places, "Sub/Page.aspx" under "/App" first gives the location "/App/Sub/", and then the file name joins to make "Default Web Site/App/Sub/Page.aspx". Under VirtualPath "/", path "Sub" gives "/Sub" and the full path "Default Web Site/Sub". For "/Page.aspx" in the root application the location is "/", and the join gives "/Page.aspx" where the present lines give "//Page.aspx".

What is right today has to stay. Folder "Sub" or "/Sub" under "/App" still becomes "/App/Sub", and "Sub/" keeps its trailing slash, because only the seam is trimmed. The "/" branch still returns VirtualPath untouched. String.Format accepts a null VirtualPath and writes nothing for it, whereas calling TrimEnd on null would throw, so the join treats a null or empty base as empty. I also keep WebSite.Name as the argument evaluated before the location, so the order in which things can fail does not move.

A bare "Page.aspx" has an empty directory part. I pass that on just as now, so the well-formedness check decides as it does today; whether it accepts an empty string still has to be checked. If it does, the result goes from "Default Web Site/App//Page.aspx" to "Default Web Site/App/Page.aspx". Anything already saved under a doubled location is not touched by this, and whether IIS treats the two spellings as one is also worth checking on a real server.

Tests should pin the full path for files at "Sub/Page.aspx" and "/Page.aspx", and for folders at "/", "Sub", "/Sub" and "Sub/", each under VirtualPath "/App" and "/". The comments need care too: the worked example must show the single slash, and the summary on the location builder, which claims a slash is appended at the end, should describe the separator that is really there.

@@ -59,10 +59,14 @@
             // A path with no '/' gives LastIndexOf -1, so the whole path is the file name and the
             // directory part passed on below is empty.
             var filename = path.Substring(path.LastIndexOf("/", StringComparison.Ordinal) + 1);
-            // Worked example: with site "Default Web Site", VirtualPath "/App" and path
-            // "Sub/Page.aspx", the directory part is "Sub/" and the result is "Default Web
-            // Site/App/Sub//Page.aspx".
-            var fullPath = String.Format("{0}{1}/{2}", WebSite.Name, GetLocationPathForAttributesSetting(path.Substring(0, path.Length - filename.Length)), filename);
+            var directory = path.Substring(0, path.Length - filename.Length);
+            // The directory part keeps its trailing '/', so the file name is joined to the location
+            // without doubling it. Worked example: with site "Default Web Site", VirtualPath "/App"
+            // and path "Sub/Page.aspx", the directory part is "Sub/" and the result is "Default Web
+            // Site/App/Sub/Page.aspx".
+            var fullPath = String.Format("{0}{1}",
+                                         WebSite.Name,
+                                         CombineVirtualPath(GetLocationPathForAttributesSetting(directory), filename));
 
             IisTracer.Tracer.WriteVerbose("[IIS8.WebApplication8.SetFileAuthFlags] " +
                           "Virtual path: '{0}' " +
@@ -175,6 +179,23 @@
         }
 
         /// <summary>
+        /// Joins two parts of a virtual path with exactly one '/' between them.
+        /// </summary>
+        /// <param name="basePath">Leading part, with or without a trailing '/'.</param>
+        /// <param name="relativePath">Following part, with or without a leading '/'.</param>
+        /// <returns>Joined path.</returns>
+        static private string CombineVirtualPath(string basePath, string relativePath)
+        {
+            // Only the slashes at the seam are trimmed; a trailing '/' of the relative part is kept.
+            // A base of "/" becomes empty here, so the result starts with a single '/'.
+            var prefix = String.IsNullOrEmpty(basePath)
+                ? String.Empty
+                : basePath.TrimEnd('/');
+
+            return String.Format("{0}/{1}", prefix, relativePath.TrimStart('/'));
+        }
+
+        /// <summary>
         /// Sets default document into the given path.
         /// </summary>
         /// <param name="path">Path to set default documents.</param>
@@ -212,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gets path for the given path. Virtual path is pre-fixed (ex: in App.Resource.aspx, virtual path would be App). '/' is post-fixed
+        /// Gets path for the given path. Virtual path is pre-fixed (ex: in App/Resource.aspx, virtual path would be App).
+        /// A single '/' separates the two, also when the virtual path is "/". A trailing '/' of the given path is kept.
         /// </summary>
         /// <param name="path">Directory path.</param>
         /// <returns>Directory path, considered for attributes settings.</returns>
@@ -238,12 +260,11 @@
                     String.Format(Resources.ExMsgIllFormedVirtualPath, path));
             }
 
-            // Check for root path.
+            // The root path is the virtual path as it stands; anything below it is joined with
+            // exactly one '/', whether or not either side already has one.
             var location = path.Equals("/")
                 ? VirtualPath
-                : String.Format(path.StartsWith("/")
-                    ? "{0}{1}"
-                    : "{0}/{1}", VirtualPath, path);
+                : CombineVirtualPath(VirtualPath, path);
             
             IisTracer.Tracer.WriteVerbose("[IIS8.WebApplication8.GetLocationPathForAttributesSetting] returns: {0}.", location);
 
